Messages can only be shown in English or in the one fallback language whose texts are built in. An application running in any other language always gets the English text, and the only remedy is to change the library. Let a host application supply its own message texts for any language at run time, and withdraw them again. Regional variants should pick up the texts of their broader language, and supplied texts should win over built-in ones. Unusable texts must be refused when they are supplied. Without supplied texts, every message stays as it is today.

GetLocalizedString starts from the key text, which is itself the English message, and replaces it only when language equals LocalizationContext.FallbackLanguage and the table has a non-null value. Any other language skips the lookup and gets English back. That is a sensible safety net, but it is also a dead end: the table is a field filled by the constructor, and nothing on the class lets a host application put anything into it or beside it.

The cause is the shape of the data more than the condition. There is one flat table from English text to translated text, with no notion of which language it belongs to beyond the comparison in GetLocalizedString. Loosening the comparison would only hand the same built-in texts to people who asked for something else. What is missing is a second dimension, so I want a store keyed first by language and then by message key.

I could build in one more language, with its own table and a second comparison. That helps exactly one audience and leaves the next one where it started, and it makes this class the place where every translation has to land. Letting the host supply texts serves every language at once and keeps the built-in table as it is. I also prefer not to expose the built-in table itself, because a caller writing to it directly would change the fallback texts with no check at all.

So the supplied texts live in their own field, a dictionary of dictionaries created at the top of the constructor. The outer one compares names with OrdinalIgnoreCase, since language names are commonly written as both "pt-BR" and "pt-br" and nobody means two languages by that. The inner one stays case-sensitive, because message keys are already exact texts and loosening that would make the two stores disagree about what a key is.

The entry points are static, AddTranslations and RemoveTranslations, and they work on Instance just as GetMessage and CreateException do. That matters because those two helpers pass Instance to LocalizationContext, so texts stored on any other object would never reach them. An object of a subclass has its own empty store and is not affected by what is supplied to the shared one.

In GetLocalizedString the supplied texts are asked first, and the existing comparison becomes the else branch. A host that supplies a text for the fallback language has a reason to, probably house wording, so letting the built-in text win would make the call look broken. When nothing is supplied the search returns null, the old condition runs unchanged, and the result is what it is now, including whatever the built-in table holds for that key.

Regional names need a rule. A host that supplies "de" expects a user running under "de-AT" to benefit, so the search tries the full name and then cuts at the last hyphen until nothing is left. The search goes per message, not per language: if "de-AT" has only two texts of its own, every other message still comes from "de". I apply this only to supplied texts. Extending it to the built-in table would change what a regional variant of the fallback language gets today, and that is a different decision.

Take a key whose text contains {0}, and language "de-AT", with a German text supplied under "de". Under the present lines, assuming the fallback language is something else, the comparison is false and the English key comes back. Under the new lines the search misses on "de-AT", cuts the name to "de", finds the German text and returns it with {0} still in place for the argument. With "fr" and nothing supplied for it, the search misses on "fr", finds no hyphen, returns null, and English comes back exactly as before.

Bad texts have to be stopped on the way in. These messages mostly appear while an error is being reported, and a translation with a stray {1} would probably blow up during formatting and hide the real error behind a format failure. So a text must carry exactly the same numbered placeholders as its key. Dropping {0} is refused as well, since the reader would lose the offending value. Any brace that is not part of a plain numbered placeholder is refused too, which also excludes forms such as {0:N2}. I accept that strictness, because the argument types are not known here.

Unknown keys are refused for a related reason. A key that is one character off would sit in the store and never be found, and the translator would see English with no hint why. The built-in table already knows the keys, and a null from Get2 already means "not there" in the existing lookup, so I use the same test. The cost is that a host cannot translate a literal that has no entry in the built-in table, which I think is the right side to err on. Empty texts are refused because they would produce a blank message, and null ones because the lookup would treat them as no text at all.

A call should either take effect or not. I copy the given dictionary, check every pair in the copy, and only then store them, so one bad pair in a batch of forty leaves the store untouched. The copy also means that what was checked is what gets stored, even if the caller goes on using its own dictionary. Supplying a second batch for the same language merges with the first and replaces texts for keys that appear in both. Refusals are ArgumentException or ArgumentNullException, since they are mistakes by the programmer who makes the call, not formatter errors of the kind CreateException builds.

Instance is shared, so one thread may be fetching a message while another supplies texts, and a plain dictionary does not tolerate that. All access to the store goes through a lock on it. Lookups hold it for a few dictionary probes at most, and the checks run before it is taken. The built-in table needs nothing new, as the added code only reads from it. A null language already works in GetLocalizedString, and a null key under a non-fallback language comes back as null, so the search has to tolerate both instead of passing null to a dictionary.

Tests should pin down that an exact language name, a differently cased one and a regional variant all find a supplied text, and that a text for the narrower name beats the broader one. They should cover the fallback language with and without a supplied text, a batch with one bad pair leaving nothing behind, and refusals for an unknown key, a missing {0}, an extra {1}, a lone brace and an empty text. Because the store hangs off a static object, each test should withdraw what it supplied, which is one practical reason for RemoveTranslations to exist.

One thing still has to be checked outside this class: which language name LocalizationContext passes in. GetLocalizedString can only honour the name it receives, so if the context normalises names or substitutes the fallback language early, a host must supply texts under that form. The comments that describe the lookup have to change as well, since another language no longer always yields English. The signatures of GetLocalizedString, GetMessage and CreateException stay as they are, so existing calls compile and behave as they do now.

@@ -4,9 +4,12 @@
  * Instance field creates one object when the class is initialised. GetMessage and CreateException
  * hand that instance, a message key and any format arguments to LocalizationContext. The constant
  * texts are themselves the table keys, so a caller passing a literal instead of a constant reaches
- * a table entry only when the literal matches character for character.
+ * a table entry only when the literal matches character for character. A host application can
+ * supply texts for any language with AddTranslations; they are kept apart from the built-in table
+ * and are consulted before it.
  */
 using System;
+using System.Collections.Generic;
 
 using MelmeTro;
 
@@ -78,9 +81,17 @@
     ByteBuilder.Tables messages;
 
     /// <summary>
+    /// Texts supplied by the host application: language name, then English constant text, then
+    /// translated text. Language names ignore case, message keys do not. Every access locks this
+    /// object, because texts may be supplied while another thread is fetching a message.
+    /// </summary>
+    Dictionary<string, Dictionary<string, string>> supplied;
+
+    /// <summary>
     /// Runs once for the shared Instance. Every Put pairs an English constant with its translation.
     /// </summary>
     protected internal MessageFactory() : base() { 
+      supplied = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
       messages = new ByteBuilder.Tables();
       // The table must exist before the first Put, so it is assigned as soon as the Tables wrapper
       // is created.
@@ -145,15 +156,20 @@
 		}
 
 	  /// <summary>
-	  /// Looks up the table only when language equals LocalizationContext.FallbackLanguage and the
-	  /// table returns a non-null value for keyMessage. In every other case the key text itself is
-	  /// returned, so another language or an unknown key yields the English message.
+	  /// Returns the text supplied through AddTranslations for language, or for a broader language
+	  /// that it belongs to, when there is one. Otherwise the built-in table is used, but only when
+	  /// language equals LocalizationContext.FallbackLanguage and the table returns a non-null value
+	  /// for keyMessage. In every other case the key text itself is returned, so a language without
+	  /// texts or an unknown key yields the English message.
 	  /// </summary>
 	  public string GetLocalizedString(string language, string keyMessage) {
 	    // Starting from the key means every path that skips the lookup still returns readable
 	    // text.
 	    IComparable result = keyMessage;
-	    if (language == LocalizationContext.FallbackLanguage) {
+	    string suppliedText = FindSuppliedText(language, keyMessage);
+	    if (suppliedText != null) {
+	      result = suppliedText;
+	    } else if (language == LocalizationContext.FallbackLanguage) {
 		  object localized = messages.Table.Get2(keyMessage);
           if (localized != null) {
             result = (string)localized;
@@ -175,6 +191,111 @@
       public static MIRORELException CreateException(string function, string message, params object[] args) { return LocalizationContext.CreateException(Instance, function, message, args); }
 
       /// <summary>
+      /// Supplies message texts for a language such as "de" or "de-AT". Each key is one of the
+      /// English constants and each value its translation with the same placeholders. Texts for
+      /// keys supplied earlier are replaced, the others are kept. When any pair is unusable an
+      /// ArgumentException is thrown and nothing is stored.
+      /// </summary>
+      public static void AddTranslations(string language, IDictionary<string, string> translations) {
+        if (string.IsNullOrEmpty(language)) {
+          throw new ArgumentException("A language name is required.", "language");
+        }
+        if (translations == null) {
+          throw new ArgumentNullException("translations");
+        }
+        // The copy guarantees that the pairs stored below are the pairs that were checked.
+        Dictionary<string, string> accepted = new Dictionary<string, string>(translations);
+        foreach (KeyValuePair<string, string> entry in accepted) {
+          Instance.CheckTranslation(entry.Key, entry.Value);
+        }
+        lock (Instance.supplied) {
+          Dictionary<string, string> texts;
+          if (!Instance.supplied.TryGetValue(language, out texts)) {
+            texts = new Dictionary<string, string>();
+            Instance.supplied.Add(language, texts);
+          }
+          foreach (KeyValuePair<string, string> entry in accepted) {
+            texts[entry.Key] = entry.Value;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Withdraws every text supplied for exactly this language name. Returns false when there
+      /// were none. The built-in table is not touched.
+      /// </summary>
+      public static bool RemoveTranslations(string language) {
+        lock (Instance.supplied) {
+          return language != null && Instance.supplied.Remove(language);
+        }
+      }
+
+      /// <summary>
+      /// Searches the supplied texts for the full language name first and then for each broader
+      /// name, so "de-AT" falls back to "de". Returns null when no text is found.
+      /// </summary>
+      string FindSuppliedText(string language, string keyMessage) {
+        if (keyMessage == null) {
+          return null;
+        }
+        lock (supplied) {
+          string name = language;
+          while (!string.IsNullOrEmpty(name)) {
+            Dictionary<string, string> texts;
+            string text;
+            if (supplied.TryGetValue(name, out texts) && texts.TryGetValue(keyMessage, out text)) {
+              return text;
+            }
+            int cut = name.LastIndexOf('-');
+            name = cut > 0 ? name.Substring(0, cut) : null;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Refuses a text that could never be found or that would not fit the arguments of its key.
+      /// </summary>
+      void CheckTranslation(string keyMessage, string text) {
+        if (messages.Table.Get2(keyMessage) == null) {
+          throw new ArgumentException("Unknown message key: " + keyMessage, "translations");
+        }
+        if (string.IsNullOrEmpty(text)) {
+          throw new ArgumentException("The translation is empty for: " + keyMessage, "translations");
+        }
+        HashSet<string> expected = ReadPlaceholders(keyMessage);
+        HashSet<string> actual = ReadPlaceholders(text);
+        if (expected == null || actual == null || !expected.SetEquals(actual)) {
+          throw new ArgumentException("The placeholders do not match for: " + keyMessage, "translations");
+        }
+      }
+
+      /// <summary>
+      /// Collects the numbers of all placeholders such as {0}. Returns null when the text has a
+      /// brace that does not belong to a plain numbered placeholder.
+      /// </summary>
+      static HashSet<string> ReadPlaceholders(string text) {
+        HashSet<string> found = new HashSet<string>();
+        char[] braces = new char[] { '{', '}' };
+        char[] digits = "0123456789".ToCharArray();
+        int open = text.IndexOfAny(braces);
+        while (open >= 0) {
+          int close = text.IndexOf('}', open);
+          // close equals open for a closing brace without an opening one.
+          if (close <= open + 1) {
+            return null;
+          }
+          string number = text.Substring(open + 1, close - open - 1);
+          if (number.Trim(digits).Length > 0) {
+            return null;
+          }
+          found.Add(number);
+          open = text.IndexOfAny(braces, close + 1);
+        }
+        return found;
+      }
+
+      /// <summary>
       /// The static initializer runs before the class's static members are first used, so the
       /// constructor's table is filled before GetMessage or CreateException read Instance.
       /// </summary>
